Stored objects are filed by the name they had when they went in, and there is no way to correct this after a rename. Worse, removing or replacing a renamed object leaves its old name behind and can drop the entry of a different object that holds the new name. Callers need to bring one object, or all of them at once, up to date with current names, including when two objects swap names. A name clash must be refused without losing any entry, also when an ordinary replacement is refused. Removal and replacement must always clear the right entry.

The collection keeps its objects in a list and also in a Hashtable, `_namedAssociation`, whose keys come from each object's ToString(). The summary on that field admits the limitation: a key is taken when the item is stored, so an object whose text later changes stays filed under the old one. Nothing offers a remedy, and the hooks that maintain the table do not take the limitation into account.

That second part is what turns an inconvenience into a fault. `OnRemove` calls `_namedAssociation.Remove(value.ToString())`, which asks the object for its name at the moment of removal. `OnSet` does the same with `oldValue.ToString()`. Both assume that the current name is the filed name, and that is precisely what the summary says need not hold.

Take two objects, the first filed under "Size" and the second under "Width", and let the first one's ToString() start returning "Width". Removing the first object today deletes the "Width" key, which belongs to the second. The second object is still in the list but has no entry, while "Size" still leads to an object that is gone from the list. With the new lines, `FiledName` sees that the "Width" entry holds a different object, searches for the entry that holds the first one, and returns "Size". That key goes and "Width" stays where it is.

So I need two things that belong together: a way to refile objects after a rename, and hooks that look for the entry an object really has. Offering the first without the second would still leave the table damaged for anyone who removes a renamed object before refiling it. The program's collections, such as `Attributes`, `Binds` and `Fields`, expose lookups by name built on this class, so a wrong entry probably surfaces far from where the rename happened.

For finding the filed name I consider a second list of names running parallel to the objects by index. It would be exact, but every hook would have to maintain it, and a derived class that reorders the inner list would silently break it. Searching the existing table by reference needs no extra state. `FiledName` first tries the current name and accepts it only if that entry holds the very same object, so an object that was never renamed costs a single lookup. Only a renamed one pays for a walk through the entries.

Refiling comes in two forms. `RefreshName` handles one object and does not care whether others are halfway through a rename. `RefreshNames` rebuilds the whole table, and it exists because of swaps: if "Size" and "Width" exchange names, refiling either one alone collides with the entry the other still has. Building a fresh table from the current names has no such intermediate state. It is assigned to the field only once it is complete, so a genuine duplicate throws while the old table is still in place.

The order of operations matters for a single move as well. `OnSet` at present removes the old key and then adds the new one. If the object at position 0 is filed under "Size" and is replaced by one named "Colour" while "Colour" is already taken, "Size" is removed, `Add` throws, and the object that stays at position 0 can no longer be found by name. `MoveEntry` adds first and removes afterwards, so the same ArgumentException from the Hashtable arrives before anything is lost, and "Size" still works.

Adding first would break the replacement of an object by another of the same name, which the present comment in `OnSet` explicitly supports. `MoveEntry` therefore treats equal names separately and simply assigns the new object to the existing key. This also covers a case that fails today: an object filed under "Size" but now called "Width" can be replaced by a new one named "Size", because the comparison uses the filed name and not the current one. That comment describes the old order, so it has to be rewritten along with the code.

In `OnRemove` I look up `List[index]` instead of using the value passed in. Removal by value searches the list by equality, so the caller may hand over an equal object that is not the stored instance, and a search by reference would then miss. `RefreshName` follows the same rule: it finds the position with `List.IndexOf`, works on the stored instance, and throws an ArgumentException when there is no such object.

Some odd states deserve a thought. An object whose ToString() has become null must not break the lookup, since a Hashtable rejects a null key, so `FiledName` checks for that before using the name. Refiling such an object still throws, and its old entry survives. If an object has no entry at all, `FiledName` returns null, and both removal and `MoveEntry` skip the deletion instead of guessing at a key. One object stored twice under two names is ambiguous; the entry matching its current name is preferred, and `RefreshNames` refuses the duplicate.

Refiling stays an explicit call. The objects have no notification of a name change that I could hook into here, and refreshing on each lookup would make every read walk the list and possibly throw. The public methods and the field keep their names and types, so existing callers need no adjustment, and until someone asks for a refresh an object remains findable under its old name just as the summary promises.

Tests should pin down the rename of the first object to "Width" with the second filed there: after removal, "Size" is gone and "Width" still returns the second. They should also check that a refused replacement leaves the old object findable, that a same-name replacement returns the new object, that `RefreshName` moves one entry and keeps it in place on a clash, that `RefreshNames` resolves a swap and changes nothing when it meets a duplicate, and that refiling an object outside the collection throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of objects together with a Hashtable index keyed by each object's
  * ToString(), kept in step through the CollectionBase insert, remove, set and clear hooks. When
- * constructed with a type, every stored object must be that type or derive from it.
+ * constructed with a type, every stored object must be that type or derive from it. Objects whose
+ * ToString() changes while they are stored can be refiled with RefreshName or RefreshNames.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Keys are taken when an item is stored, so an object whose ToString() later changes stays
-        /// filed under its old name.
+        /// filed under its old name until RefreshName or RefreshNames is called. Use FiledName, not
+        /// ToString(), to find the key of an item that is already stored.
         /// </summary>
         protected Hashtable _namedAssociation = new Hashtable();
 
@@ -69,6 +71,34 @@
         public bool Contains(object value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Files a stored object under its current ToString(); call it after renaming the object.
+        /// If another object is filed under that name, an ArgumentException is thrown and the
+        /// object keeps its old entry.
+        /// </summary>
+        public void RefreshName(object value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+                throw new ArgumentException("value must be stored in the collection.", "value");
+
+            object stored = List[index];
+            MoveEntry(FiledName(stored), stored.ToString(), stored);
+        }
+
+        /// <summary>
+        /// Files every stored object under its current ToString(), which also works when objects
+        /// have swapped names. If two objects now share a name, an ArgumentException is thrown
+        /// and all entries stay as they were.
+        /// </summary>
+        public void RefreshNames()
+        {
+            Hashtable refreshed = new Hashtable();
+            foreach (object item in List)
+                refreshed.Add(item.ToString(), item);
+            _namedAssociation = refreshed;
         }
 
         protected override void OnInsert(int index, object value)
@@ -87,7 +117,11 @@
             if (_TypeControl != null)
                 if (!IsRelated(value))
                     throw new ArgumentException("value must be of type object.", "value");
-            _namedAssociation.Remove(value.ToString());
+            // value may only be equal to the stored object, so the entry is looked up for the
+            // object that is really in the list.
+            string filedName = FiledName(List[index]);
+            if (filedName != null)
+                _namedAssociation.Remove(filedName);
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
@@ -96,10 +130,9 @@
                 if (!IsRelated(oldValue) || !IsRelated(newValue))
                     throw new ArgumentException("newValue must be of type object.", "newValue");
 
-            // The old key is removed before the new one is added, so replacing an item with one of
-            // the same name works.
-            _namedAssociation.Remove(oldValue.ToString());
-            _namedAssociation.Add(newValue.ToString(), newValue);
+            // Replacing an item with one of the same name works; a name filed for another item
+            // throws, and the old item keeps its entry.
+            MoveEntry(FiledName(oldValue), newValue.ToString(), newValue);
         }
 
         protected override void OnValidate(object value)
@@ -113,6 +146,38 @@
         {
             base.OnClear();
             _namedAssociation.Clear();
+        }
+
+        /// <summary>
+        /// Returns the key a stored object is filed under, which differs from its ToString() after
+        /// a rename, or null when it has no entry.
+        /// </summary>
+        private string FiledName(object stored)
+        {
+            string name = stored.ToString();
+            if (name != null && object.ReferenceEquals(_namedAssociation[name], stored))
+                return name;
+
+            foreach (DictionaryEntry entry in _namedAssociation)
+            {
+                if (object.ReferenceEquals(entry.Value, stored))
+                    return (string)entry.Key;
+            }
+            return null;
+        }
+
+        private void MoveEntry(string oldName, string newName, object value)
+        {
+            if (oldName != null && oldName == newName)
+            {
+                _namedAssociation[oldName] = value;
+                return;
+            }
+
+            // Add throws on a duplicate key, so it runs while the old entry is still in place.
+            _namedAssociation.Add(newName, value);
+            if (oldName != null)
+                _namedAssociation.Remove(oldName);
         }
 
 
